The mode selection panel's fades can overlap. If a popup opens while the panel is still fading back in, the fade-in keeps running and competes with the fade-out for the same alpha, so the panel may flicker or brighten when it should be disappearing. A repeated open likewise stacks a second fade-out on the first. A fade can also still be running when the panel is destroyed, and then acts on a dead object.

The most recent open or close should alone decide the fade, starting from the current alpha, and no fade should outlive the panel.

The panel's alpha is driven by two independent tweens. The fade-out carries the id "ModeSelectFadeOut", runs to 0 over 0.55 seconds and deactivates the object on completion. The fade-in runs to 1 over the same time but has no id, and the comment above it admits that the Kill never stops it. So cancellation works in one direction only: closing cancels a fade-out, but opening cancels nothing at all.

The trouble shows when the user closes a popup and quickly opens another. Assume linear easing for simple numbers, with the panel at alpha 0 when the close arrives. At 0.275 seconds the fade-in has reached 0.5, and an open now starts a fade-out from about 0.5. At 0.55 seconds the fade-in writes 1 while the fade-out, halfway through, writes 0.25, both in the same frame. Which value is drawn depends on the order in which the tween library updates them, and nothing in this class controls that. With the fade-in cancelled at the open, the only value written at that moment is 0.25, and the panel goes steadily down to 0 at 0.825 seconds.

Two opens in a row have a milder version of the same fault. The second starts another fade-out under the same id while the first is still going, so two tweens write the alpha and both will call SetActive(false). If each new fade first cancels whatever is running, the second open restarts the fade from the current alpha. That has a visible cost: the panel is fully hidden 0.55 seconds after the last open instead of after the first. I accept that, because it makes the rule uniform, and the panel is already partly faded by then.

The third gap is teardown. OnDestroy deals with the notification center but leaves the tweens alone. A fade in flight still calls SelfComponent<UIPanel>() through its getter and setter, and the fade-out's completion touches gameObject, which on a destroyed component raises an exception unless the tween library's safe mode absorbs it. The cancellation belongs ahead of the center lookup and outside its null check, because that singleton may already be gone during scene teardown while the tween is still alive.

The smallest fix would be an id on the fade-in and an extra Kill in the open handler. That leaves two copies of the same tween setup and relies on each handler remembering what to cancel, which is how the gap arose. I prefer one helper that cancels both fades and then starts the requested one, returning the tween so that the open handler can attach its completion callback. The cancelling part stays a separate method because OnDestroy needs it without starting anything.

I considered keeping the running tween in a field, but a stored reference can go stale if the library is set to recycle tweens, and the file already cancels by id. I keep the string "ModeSelectFadeOut" exactly as it is, in case something else in the program addresses that tween, and give the fade-in its own id. String ids are global, so two live panels would cancel each other's fades; the scene layout links a single instance found with FindObjectOfType, so there is probably only ever one.

In the close handler the object is activated first and the helper then cancels the fade-out. Both happen in the same call, so no tween update can slip in between and hide the panel again. Killing by id does not complete the tween, so alpha stays where it was, the cancelled fade-out's callback never fires, and the fade-in picks up from that value. The flow check around both fades, the targets and the 0.55 second duration all stay as they are.

A test should advance the tweens by hand. Close, advance partway, open, and check that alpha never rises afterwards and that the object ends up inactive. Then open, close partway, and check that it stays active and reaches 1. Two opens should leave one fade-out alive under its id. Finally, destroying the panel in the middle of either fade should leave no tween under either id.

@@ -9,6 +9,9 @@
 
 public class UI_ModeSelect : BaseObject
 {
+    private const string FadeOutId = "ModeSelectFadeOut";
+    private const string FadeInId = "ModeSelectFadeIn";
+
     private void Awake()
     {
         NotificationCenter center = SceneSingleton<NotificationCenter>.Instance;
@@ -21,6 +24,9 @@
 
     private void OnDestroy()
     {
+        // The tweens are not tied to this object and would go on using it after it is gone.
+        KillPanelFades();
+
         NotificationCenter center = SceneSingleton<NotificationCenter>.Instance;
         if (center != null)
         {
@@ -36,12 +42,9 @@
         {
             if (Singleton<FlowManager>.Instance.Current_Flow == eFlow.ModeSelect)
             {
-                // Tweens the UIPanel alpha to 0 over 0.55 s and deactivates the object only when
-                // the tween completes; the id lets the close handler cancel it.
-                DOTween.To(() => SelfComponent<UIPanel>().alpha, delegate (float a)
-                {
-                    SelfComponent<UIPanel>().alpha = a;
-                }, 0f, 0.55f).SetId("ModeSelectFadeOut").OnComplete(delegate
+                // The object is deactivated only when the fade completes; a fade that is
+                // cancelled on the way leaves it active.
+                StartPanelFade(0f, FadeOutId).OnComplete(delegate
                 {
                     gameObject.SetActive(false);
                 });
@@ -56,16 +59,28 @@
         {
             if (Singleton<FlowManager>.Instance.Current_Flow == eFlow.ModeSelect)
             {
-                // A fade-out still running would hide the panel again when it ends.
-                DOTween.Kill("ModeSelectFadeOut");
                 gameObject.SetActive(true);
-                // This fade-in has no id, so the Kill above never stops it; it starts from
-                // whatever alpha the panel has at that moment.
-                DOTween.To(() => SelfComponent<UIPanel>().alpha, delegate (float a)
-                {
-                    SelfComponent<UIPanel>().alpha = a;
-                }, 1f, 0.55f);
+                // Also cancels a fade-out still running, which would hide the panel again
+                // when it ends.
+                StartPanelFade(1f, FadeInId);
             }
         }
     }
+
+    // Tweens the UIPanel alpha to the target over 0.55 s, starting from whatever alpha the panel
+    // has at that moment. Any earlier fade is cancelled, so only the latest one writes the alpha.
+    private Tween StartPanelFade(float targetAlpha, string fadeId)
+    {
+        KillPanelFades();
+        return DOTween.To(() => SelfComponent<UIPanel>().alpha, delegate (float a)
+        {
+            SelfComponent<UIPanel>().alpha = a;
+        }, targetAlpha, 0.55f).SetId(fadeId);
+    }
+
+    private void KillPanelFades()
+    {
+        DOTween.Kill(FadeOutId);
+        DOTween.Kill(FadeInId);
+    }
 }
